The combined installer, ToolboxInstaller.exe, is only tested for installing into every registered version. Its uninstall across versions has no test, so it could leave items in one version's toolbox and nothing would notice. Nothing checks the opposite case either: a single-version installer such as ToolboxInstaller80.exe, run while other versions are registered, must not write their toolbox files. Please cover both behaviours. Also keep the list of versions in one place in the tests, so a future version only has to be added once.

Today the test class names the three versions "7.1", "8.0" and "9.0" in three separate array literals. One is in Dispose, which deletes each VisualStudio.DTE.<version> key. The other two are in InstallsIntoEveryRegisteredVersion, one to register the versions and one to check their toolboxes. That test registers every version, runs ToolboxInstaller.exe with /i and the tab "My Tab", and asserts that each Toolbox(version) contains "\tInstallerGadget". The uninstall counterpart only exists for a single version, UninstallRemovesTheComponentsAndTheEmptiedTab, which drives ToolboxInstaller71.exe. The combined installer's /u path is never run.

That is a real gap. The combined installer has to walk the registered versions twice, once to install and once to uninstall. An uninstall loop that stops early, skips a version or removes only the items and not the emptied tab would go unnoticed. I want a test that installs into all three registered versions through ToolboxInstaller.exe and then uninstalls the same tab through it. Every version's file should then be left empty, matching what the 7.1 test expects after a single-version uninstall: the file remains, but the tab and its items are gone.

The second gap runs the other way. InstallPutsTheComponentsOnTheTabOnce shows that ToolboxInstaller80.exe writes Toolbox-8.0.txt without any registry entry. No test checks that a single-version installer stays inside its own version when others are registered. If it followed the registry the way the combined installer does, it would quietly write 7.1 and 9.0 files too. So a second test registers all three versions, runs ToolboxInstaller80.exe with /i and "/t:Tab", and asserts that Toolbox("7.1") and Toolbox("9.0") are null while Toolbox("8.0") contains the gadget. Toolbox returns null only when the file does not exist, so a null result is an exact check that the installer never created the file.

Both new tests and the existing all-versions test start by registering every version with a fresh CLSID. Rather than repeat that foreach three times, I add a small RegisterEveryVersion helper next to Register. It wraps the existing call Register(version, "{" + Guid.NewGuid() + "}") unchanged. The version list itself becomes a static readonly Versions array, and both Dispose and the tests iterate it. That keeps cleanup and registration in step: a version added to the list is both registered and deleted again, so no stray key leaks into the next test. I considered leaving the literals and copying a fourth one into the new tests. That is exactly how the cleanup list and a test list drift apart, so one array is better. UnregisteredVersionsAreSkipped keeps its explicit versions because it deliberately treats each one differently.

Dispose still calls DeleteSubKeyTree with false as the second argument, so a version a test never registered still does not throw. Iterating Versions instead of the literal gives the same three names in the same order, so cleanup behaves exactly as before.

Some edge cases. Assert.Empty on a null array throws rather than passing. If the combined uninstall deleted a version's file outright, or never created it during install, the new test fails, which is the right outcome. The tab name "My Tab" contains a space, so it goes through Run as "\"/t:My Tab\"", exactly as the existing tests pass it. Run's joining with single spaces would otherwise split it.

For example, with all three versions registered, installing and then uninstalling "My Tab" through ToolboxInstaller.exe should leave Toolbox("7.1"), Toolbox("8.0") and Toolbox("9.0") each as an empty string array. Before this work nothing exercised that sequence. In the second example, with the same registry state, ToolboxInstaller80.exe /i /t:Tab should give null for 7.1 and 9.0, and an 8.0 array whose lines include "Tab", "\tPointer" and "\tInstallerGadget".

No production code changes. The existing assertions keep their strength: InstallsIntoEveryRegisteredVersion still checks every version for the gadget, just through the shared helper and array. The header comment says Dispose removes the keys so every test starts with none registered, and that stays true.

@@ -52,6 +52,11 @@
 		static readonly string Assembly = new Uri(typeof(InstallerTests).Assembly.CodeBase).LocalPath;
 		static readonly string Installers = FindInstallers();
 		/// <summary>
+		/// Every version the installers know about. Dispose deletes the registry key of each, so
+		/// a version added here is cleaned up as well as registered.
+		/// </summary>
+		static readonly string[] Versions = { "7.1", "8.0", "9.0" };
+		/// <summary>
 		/// xUnit makes a new instance for every test, so each test gets a separate home folder and
 		/// toolbox files.
 		/// </summary>
@@ -63,7 +68,7 @@
 		{
 			// With false as the second argument, DeleteSubKeyTree does not throw for a version the
 			// test never registered.
-			foreach(string version in new[] { "7.1", "8.0", "9.0" })
+			foreach(string version in Versions)
 				Registry.ClassesRoot.DeleteSubKeyTree("VisualStudio.DTE." + version, false);
 			Directory.Delete(home, true);
 		}
@@ -113,6 +118,12 @@
 				key.SetValue("", clsid);
 		}
 
+		static void RegisterEveryVersion()
+		{
+			foreach(string version in Versions)
+				Register(version, "{" + Guid.NewGuid() + "}");
+		}
+
 		[Fact]
 		public void InstallPutsTheComponentsOnTheTabOnce()
 		{
@@ -143,11 +154,34 @@
 		[Fact]
 		public void InstallsIntoEveryRegisteredVersion()
 		{
-			foreach(string version in new[] { "7.1", "8.0", "9.0" })
-				Register(version, "{" + Guid.NewGuid() + "}");
+			RegisterEveryVersion();
 			Run("ToolboxInstaller.exe", "/i", "\"/t:My Tab\"", Assembly);
-			foreach(string version in new[] { "7.1", "8.0", "9.0" })
+			foreach(string version in Versions)
 				Assert.Contains("\tInstallerGadget", Toolbox(version));
+		}
+
+		[Fact]
+		public void UninstallRemovesFromEveryRegisteredVersion()
+		{
+			RegisterEveryVersion();
+			Run("ToolboxInstaller.exe", "/i", "\"/t:My Tab\"", Assembly);
+			Run("ToolboxInstaller.exe", "/u", "\"/t:My Tab\"", Assembly);
+			// Each version's file stays behind but is empty, because the emptied tab is removed
+			// with its items, just as after a single-version uninstall.
+			foreach(string version in Versions)
+				Assert.Empty(Toolbox(version));
+		}
+
+		[Fact]
+		public void ASingleVersionInstallerTouchesOnlyItsOwnVersion()
+		{
+			RegisterEveryVersion();
+			// Even with every version registered, ToolboxInstaller80.exe may write only the 8.0
+			// toolbox.
+			Run("ToolboxInstaller80.exe", "/i", "/t:Tab", Assembly);
+			Assert.Null(Toolbox("7.1"));
+			Assert.Contains("\tInstallerGadget", Toolbox("8.0"));
+			Assert.Null(Toolbox("9.0"));
 		}
 
 		[Fact]
